After Rsp338220 is parsed, a caller cannot tell a quote number or session number that was sent as 0 from one that the reply left out, and the same goes for an empty quote reference. Code that handles a quote reply may therefore store or show a quote 0 that never existed. A parsed reply should say, separately for the quote number, the quote reference and the session number, whether the reply carried it. The values themselves must stay exactly as they are today, including 0 and empty text for missing fields, so existing callers see no difference.

Parser fills QuoteNo and SessionNo through GetInt with a default of 0, and QuoteReference through GetStr with an empty default. Those defaults are convenient, but they are also values a reply could carry. Once the assignment is done, the information about whether the field was there at all is gone, and nothing else on the object keeps it.

That matters for this class in particular because its payload is so small. Apart from the error pair it has a quote number, a quote reference and a session number, and those are the values by which a caller ties the reply to a quote. If one of them is a default in disguise, the caller ends up following a quote that does not exist. The trade API side takes this type in two places, once with a cast of a message and once with an `as` conversion, so both get an object on which the question cannot be answered.

The least disruptive answer is to leave the three values alone and put a read-only flag next to each: HasQuoteNo, HasQuoteReference and HasSessionNo. Making the numbers nullable would state the same thing more directly, but it changes the property types, and any code that assigns QuoteNo to an int would stop compiling. A marker such as -1 in place of 0 would compile, yet it would quietly change what callers receive today. Neither is acceptable for a public reply type.

One flag for the whole reply would be smaller, but it would be too coarse. A reply might carry a quote number and no session number, and a caller interested only in the quote should not have to treat that as a failure. Three flags let each caller decide which absence matters. They also avoid building into this class a rule about which combinations are valid, which I could not justify from the code here.

The next question is how to detect absence. I only want to rely on GetInt and GetStr as Parser already uses them, not on some presence method that the unpacker may or may not offer. The default argument is enough. A missing field gives back whatever default was asked for, while a sent field gives the same value whatever the default is. So a second read with a different default separates the two cases.

For integers I keep the first read with 0 and return its result unchanged. If it is not 0, the field must have been sent, since the default would have been 0, and no second read is needed. If it is 0, I read again with a default of 1. A 0 on the second read means that 0 was really sent, and a 1 means that the field is missing. No special number has to be reserved, so negative numbers and a genuine 1 are handled correctly too.

Take a reply that carries a quote number of 0 and no session number. Under the present lines QuoteNo is 0 and SessionNo is 0, and the two cannot be distinguished. Under the new lines both values are still 0, but the second read of the quote number gives 0 and HasQuoteNo is true, while the second read of the session number gives 1 and HasSessionNo is false. For a quote number of 57 the first read already settles it: QuoteNo is 57, as now, and HasQuoteNo is true.

For the reference I also keep the existing read as the source of the value, so QuoteReference gets precisely what it gets today. The flag comes from a second read with a null default: a non-null result means the field was there. A reference sent as empty text thus counts as present, and a missing one does not, even though QuoteReference looks the same in both cases. I write the null as `default(string)` so that the argument has a definite type should GetStr have other overloads.

This rests on the unpacker returning the default only for an absent field. That is probably how it behaves, but it should be checked, because an implementation that also returns the default for an empty or unreadable value would make the flag read false there. I would find that answer tolerable, since no usable value arrived, but it is worth knowing. It should also be confirmed that reading a field by name twice has no side effect; a getter that takes a name and a default very likely has none.

The flags belong to Parser, not to the setters. QuoteNo, QuoteReference and SessionNo remain publicly settable, and someone may build a reply by hand. In that case the flags stay false, because no unpacker supplied anything. I prefer that to letting the setters raise them, since the flags would then mean two different things. The comments on the new properties state that assignments do not change them. Each parse writes all three again, so an instance that is parsed twice does not keep answers from the first reply.

I leave the error pair out on purpose. ErrorInfo still reads with its empty default, and a missing error text is probably normal on a successful reply, so a flag for it would tell callers little. The ambiguity that hurts is in the values that identify the quote and the session, and the feature stays limited to them.

The two reading rules go into private static helpers, so that the integer rule is written once for both numbers. They carry the same NoInlining attribute as the other members. The lookups with 13488, 13574 and 8662 are passed on exactly as they stand. The introductory comment says that everything is filled in one pass, which would no longer be accurate once a field may be read twice, so it has to describe the presence information instead.

A test should use a simple unpacker that holds a set of fields and returns the given default for anything else. It should cover a non-zero number, a sent 0 and a missing number, plus a filled, an empty and a missing reference, and compare both value and flag each time. It should also parse a full reply and then a sparse one into the same object and expect the flags to drop to false. A last check is that assigning QuoteNo by hand leaves HasQuoteNo untouched.

@@ -1,6 +1,8 @@
 /*
  * Holds a shorter reply with only a quote number, a quote reference and a session number next to
- * the error pair. Parser fills these five properties from a T2 unpacker in one pass. RequestID
+ * the error pair. Parser fills these five properties from a T2 unpacker. For the quote number,
+ * the quote reference and the session number it also notes whether the reply carried the field,
+ * so that a default can be told from a value that was really sent. RequestID
  * keeps the value the caller assigned, because Parser never sets it.
  */
 using Prironor.Api.Ufx.Comm;
@@ -29,6 +31,12 @@
 
 		private int sessionNo;
 
+		private bool hasQuoteNo;
+
+		private bool hasQuoteReference;
+
+		private bool hasSessionNo;
+
 		public int RequestID
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,6 +93,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the reply last read by Parser carried a quote number, even if that number was 0.
+		/// Assigning QuoteNo does not change it.
+		/// </summary>
+		public bool HasQuoteNo
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return hasQuoteNo;
+			}
+		}
+
 		public string QuoteReference
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,6 +120,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the reply last read by Parser carried a quote reference, even if it was empty.
+		/// Assigning QuoteReference does not change it.
+		/// </summary>
+		public bool HasQuoteReference
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return hasQuoteReference;
+			}
+		}
+
 		public int SessionNo
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,6 +144,19 @@
 			set
 			{
 				sessionNo = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the reply last read by Parser carried a session number, even if that number was 0.
+		/// Assigning SessionNo does not change it.
+		/// </summary>
+		public bool HasSessionNo
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return hasSessionNo;
 			}
 		}
 
@@ -120,10 +167,34 @@
 			ErrorInfo = unPacker.GetStr(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(852), "");
 			// The keys 13488 and 13574 are the ones Rsp338219 uses for QuoteNo and QuoteReference,
 			// so both classes read these values from fields of the same name.
-			QuoteNo = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(13488), 0);
-			QuoteReference = unPacker.GetStr(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(13574), "");
+			QuoteNo = ReadInt(unPacker, aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(13488), out hasQuoteNo);
+			QuoteReference = ReadStr(unPacker, aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(13574), out hasQuoteReference);
 			// SessionNo uses the shared key 8662 with a default of 0.
-			SessionNo = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(8662), 0);
+			SessionNo = ReadInt(unPacker, aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(8662), out hasSessionNo);
+		}
+
+		/// <summary>
+		/// Reads a number with a default of 0 and tells whether the reply carried the field.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ReadInt(IT2UnPacker unPacker, string field, out bool present)
+		{
+			int value = unPacker.GetInt(field, 0);
+			// A missing field gives back whatever default is passed, so a 0 that survives a second
+			// read with another default was really sent.
+			present = value != 0 || unPacker.GetInt(field, 1) == 0;
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a text with an empty default and tells whether the reply carried the field.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ReadStr(IT2UnPacker unPacker, string field, out bool present)
+		{
+			// Only a missing field gives back the null default; an empty text counts as sent.
+			present = unPacker.GetStr(field, default(string)) != null;
+			return unPacker.GetStr(field, "");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
